The Plaid client can exchange a public token and create a Stripe bank account token, but it offers no way to remove an Item afterwards. Once a user unlinks a bank account, or we no longer need the link, the access token we got from the exchange stays valid at Plaid and there is nothing in our code to revoke it. We want the client to be able to ask Plaid to remove the Item behind a given access token. The result should report success or a Plaid error and the HTTP status, the same way the existing calls do.

PlaidClient has two public operations, ExchangeTokenAsync and StripeTokenAsync. Each one only names a path and a result type and hands the request to PostAsync. PostAsync serializes the request with Newtonsoft and posts it to the configured base URL plus the path. On a 2xx status it deserializes the body into T. On any other status it builds an empty T and fills only its Exception from the body, and in both cases it sets StatusCode afterwards. Requests derive from PlaidRequest, which contributes client_id and secret.

What is missing is the end of an Item's life. The exchange yields an access token, which the payment controller probably stores or passes on to the Stripe token call. Nothing lets us tell Plaid to drop that Item. A user who disconnects their bank would leave a live access token behind, and cleaning it up would mean someone writing a raw HTTP call outside this class, with its own serialization and its own error handling. That would defeat the point of routing everything through PostAsync.

Plaid's endpoint for this is /item/remove. It takes client_id, secret and access_token, and on success it answers with a body that carries a removed flag. This fits the existing pattern exactly, so the feature is a third thin method over PostAsync, plus one request type and one response type. PostAsync needs no change: its constraint is ResponseBase with a parameterless constructor, and a new response class that derives from ResponseBase and declares no constructor meets it.

For the request I add RemoveItemRequest, deriving from PlaidRequest and declaring AccessToken with JsonProperty "access_token". StripeTokenRequest already declares the same property with the same attribute. I did consider pulling AccessToken into a shared base between the two requests. That would change the inheritance of an existing public type for a one-property saving, so I keep the new class standalone and leave StripeTokenRequest alone. Its serialized name stays what it is today.

For the response I add RemoveItemResponse deriving from ResponseBase, with a bool Removed bound to "removed". A bool is the right shape because PostAsync's failure branch creates new T with everything at its default. On a non-2xx reply Removed is therefore false and Exception holds the Plaid error, which reads naturally to a caller checking Removed. I deliberately add no request_id property. ResponseBase may already declare something like it, and a duplicate member name in a derived class would only hide it.

The public method is RemoveItemAsync(RemoveItemRequest request) returning Task<RemoveItemResponse>, and it posts to "/item/remove". It sits next to the other two and follows their naming and one-line body. I give it an XML summary saying that the token stops working and the caller should forget its stored copy once Removed is true. That consequence is easy to miss.

The file header says the class sends POSTs to two Plaid endpoints, which becomes false, so I change it to three and add a sentence naming the removal call. The PlaidClient summary says it posts to the endpoints of one Environment, which stays true. I extend it with a line listing the three operations so the class documentation matches the header. The "Base for every request" comment on PlaidRequest stays accurate because RemoveItemRequest derives from it.

Callers are unaffected. The payment controller constructs PlaidClient with an environment and configuration, then calls ExchangeTokenAsync with an ExchangeTokenRequest and blocks on Result. Neither the constructor, that method, nor ExchangeTokenRequest changes, so those lines compile and behave as before. The new method is purely additive.

Here is an example. A RemoveItemRequest with ClientId "abc", Secret "s" and AccessToken "access-1" has no way to be sent today, because no method accepts it. Under the new lines it serializes to a JSON object with client_id "abc", secret "s" and access_token "access-1", and it is posted to the configured base URL followed by "/item/remove". If Plaid answers 200 with a body whose removed is true, the result has Removed true, Exception null and StatusCode OK. If Plaid answers 400 with an error body, say because the token is already invalid, the result has Removed false, Exception deserialized from that body and StatusCode BadRequest.

Some edge cases are inherited rather than new. If the PlaidUrls key for the environment is missing, baseUrl is null and the URL becomes just the path. That already happens for the other two calls and is not this feature's concern. A non-JSON error body would make the deserialization in PostAsync throw, again just as it does for the existing endpoints. A 2xx body that omits removed leaves Removed false. A caller then sees a success status with Removed false, which is honest about what the body said.

A test should pin down a few things. The request must serialize access_token, client_id and secret under exactly those names. The path must be "/item/remove" appended to the base URL. A 200 body with removed true must yield Removed true and a null Exception. An error status must yield Removed false with Exception populated and StatusCode matching the reply. Since the HttpClient is a private static, such a test probably needs a local stub server behind the PlaidUrls setting rather than a mocked handler.

@@ -1,10 +1,11 @@
 /*
- * Sends JSON POSTs to two Plaid endpoints and turns each reply into a typed response. Each public
+ * Sends JSON POSTs to three Plaid endpoints and turns each reply into a typed response. Each public
  * method names only its path and result type, and PostAsync does the work: it serializes the
  * request with Newtonsoft, posts it to the base URL read once in the constructor plus the path,
  * and parses the body. A success body becomes the whole result, while a failure body fills only
  * Exception; either way StatusCode is stamped on afterwards. Requests carry client id and secret
- * through PlaidRequest.
+ * through PlaidRequest. RemoveItemAsync ends an Item at Plaid, after which its access token no
+ * longer works.
  */
 using System.Net.Http;
 using System.Text;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Posts to the Plaid endpoints of one Environment; the address of each comes from PlaidUrls:{Environment}.
+    /// Covers the public token exchange, Stripe bank account tokens and removal of an Item.
     /// </summary>
     public class PlaidClient
     {
@@ -42,6 +44,15 @@
         public Task<StripeTokenResponse> StripeTokenAsync(StripeTokenRequest request)
         {
             return PostAsync<StripeTokenResponse>("/processor/stripe/bank_account_token/create", request);
+        }
+
+        /// <summary>
+        /// Removes the Item behind an access token, so Plaid stops accepting that token; once
+        /// Removed comes back true the caller should discard any copy of the token it has stored.
+        /// </summary>
+        public Task<RemoveItemResponse> RemoveItemAsync(RemoveItemRequest request)
+        {
+            return PostAsync<RemoveItemResponse>("/item/remove", request);
         }
 
         /// <summary>
@@ -89,6 +100,15 @@
     }
 
     /// <summary>
+    /// Names the Item to remove by the access token obtained from the public token exchange.
+    /// </summary>
+    public class RemoveItemRequest : PlaidRequest
+    {
+        [JsonProperty("access_token")]
+        public string AccessToken { get; set; }
+    }
+
+    /// <summary>
     /// The bank account token that Plaid returns for a Plaid access token and account id.
     /// </summary>
     public class StripeTokenResponse : ResponseBase
@@ -96,4 +116,13 @@
         [JsonProperty("stripe_bank_account_token")]
         public string StripeBankAccountToken { get; set; }
     }
+
+    /// <summary>
+    /// Whether Plaid removed the Item; stays false when the call fails and Exception is set.
+    /// </summary>
+    public class RemoveItemResponse : ResponseBase
+    {
+        [JsonProperty("removed")]
+        public bool Removed { get; set; }
+    }
 }
